Changing the `EditSize` of an `sgButton` has no visible effect until something else, such as a resize, lays the row out again. Until then the button keeps its old width, and its caption stays cut to that width. The default has the same gap: a new control reports `Normal`, but its button has been placed before that default is set. We want the button's width and caption to match `EditSize` as soon as it is assigned, and to match `Normal` from construction on. Results must not depend on the order in which a page sets its properties.

`EditSize` decides where the inner button ends, yet assigning it only stores a value. The setter writes `editSize` and stops, and its comment says so plainly: the new width waits for the next `RecalcLayout`. A caller who sets the size and sees nothing move has done nothing wrong. The property promises a size and the screen shows another one.

The only place that turns the size into a position is the switch inside `RecalcLayout`. It calls `SetControlPosition` with start tab 5 and end tab 10, 11 or 12, then passes the button and `sbttnText` to `TruncateLabel`. Nothing connects the setter to that work, so the two agree only if a layout happens to follow the assignment.

Take a 136x24 control that has been laid out as `Normal`. The button runs from pixel 68 to 110. Assigning `EditSize.Large` today leaves it at 110, although the getter already answers `Large`. With the setter doing the placement, the same assignment puts the right edge at 112. The difference is small here, but the tabs probably scale with the control, so wider rows should show it more.

`Small` makes it clearer. From the same starting point the button should shrink to end at 85, which is 17 pixels wide instead of 42. At present it stays 42 wide and the caption stays cut for 42. Afterwards the button ends at 85 and the caption is cut again for the narrower width in the same step.

The default suffers from the same cause in a less obvious way. The header comment records that the base constructor creates the button and places it through `RecalcLayout` before this constructor's body runs. At that moment `editSize` has no initializer, so it holds whatever value the enum gives to zero. The body then assigns `Normal`, and because the setter moves nothing, the placement made for the zero value survives.

Which member is zero still has to be checked in the enum's declaration; from the order of the cases it is probably `Small`. If so, a fresh 136x24 control has a button from 68 to 85 while it reports `Normal`. If no member were zero, the switch would match nothing and the button would not be positioned at all. Either way the fix is the same, so I do not need to rely on the answer.

C# runs field initializers ahead of the base constructor, so giving `editSize` its `Normal` value at the declaration makes it available to that very first layout. The button then ends at 110 from the start. The assignment in the constructor body becomes redundant, and I replace it with a short comment, because someone tidying up later could easily move the default back there and bring the problem back without noticing.

For the setter, the shortest route is to call `RecalcLayout`. I prefer not to. That method also runs the base layout and ends with a `Refresh` of the whole control, which repaints synchronously. The size is read only by the switch that places the button, so redoing the rest of the row is wasted work. Pages do create these controls in code and set `Large` right after construction, so the setter runs while a page is still being built.

So I move the switch and the caption cut into a private `LayoutButton`, which both the setter and `RecalcLayout` call. `RecalcLayout` keeps its order: base layout first, then the button's position, then the caption, then `Refresh`. Having one method matters more than the few saved lines, since two copies of the tab numbers could drift apart and give a different width depending on how the layout was triggered.

One assumption deserves a check: `SetControlPosition` must give the right answer without the base layout running immediately before it. It probably works from the control's current dimensions, and the base constructor has already performed one full layout by the time any caller can reach the setter. If it turned out to depend on something the base layout refreshes, the setter would have to call `RecalcLayout` instead, and nothing else in the design would change.

The caption has to be handled together with the width. `TruncateLabel` receives `sbttnText`, which holds the full text as assigned, not the shortened one on the button. That is what allows a caption cut for a narrow button to grow back when the button becomes wider. I note this beside the assignment of that field, because storing the cut text there would break the widening case. It also means that text and size can be set in either order with the same result.

Assigning the value that is already stored returns early. This works because, from the first layout on, the button always reflects `editSize`, so an equal value means there is nothing to do. Without the initializer, and with the assignment gone from the constructor body, a new control would hold the enum's zero value until a size was assigned. Some pages do assign `Normal` explicitly, but the default must not depend on that, so the two parts of the fix belong together.

A value outside the three named sizes is stored today and matches no case, so the button stays where it is. I keep that behaviour and add no exception, since rejecting such values is a separate decision. The setter does run the caption cut in that case, but against an unchanged width and the same text, so it should give the same caption. What callers will notice is limited to the button moving at once and the new control starting at the `Normal` width. The public members and the reported default stay as they are.

A test can find the inner button through the control's `Controls` collection. The strongest check compares bounds and text after assigning `EditSize` with those after a further `RecalcLayout`, for all three sizes; they should be equal. Another should build a control, record the button's bounds, call `RecalcLayout` and expect no movement, which pins the default. A last one should set a long caption, go to `Small` and back to `Large`, and expect the caption to match that of a control that was `Large` all along.

@@ -1,8 +1,10 @@
 /*
  * Wraps a standard Button in the labelled row of the base control. The base constructor builds the
  * inner button through the overridden CreateAdditionalControls and places it through RecalcLayout,
- * and both run before this constructor's body. Clicks on the button are re-raised through this
- * control's own Click event.
+ * and both run before this constructor's body. Whatever that first layout reads must therefore be
+ * set by a field initializer, which C# runs ahead of the base constructor. The button is placed
+ * again by every RecalcLayout and whenever EditSize changes. Clicks on the button are re-raised
+ * through this control's own Click event.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,9 @@
 	/// </summary>
 	public class sgButton : sgBaseControl
 	{
-		private EditSize		editSize;
+		// Initialized here and not in the constructor: the base constructor already lays the button
+		// out, and without the initializer it would use the enum's zero value instead of the default.
+		private EditSize		editSize = EditSize.Normal;
 		private string			sbttnText = null;
 		private System.Windows.Forms.Button button;
 		private System.EventHandler ButtonClicked;
@@ -27,8 +31,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			
-			// default
-			this.EditSize		 = EditSize.Normal;
+			// The default size is not set here but where editSize is declared, because the
+			// button has already been placed when this body runs.
 		}
 
 		/// <summary>
@@ -55,6 +59,8 @@
 			}
 			set
 			{
+				// Keep the full text: the caption is cut from it again whenever the width of the
+				// button changes, so a caption cut for a small button can grow back.
 				sbttnText = value;
 				TruncateLabel(button, sbttnText);
 			}
@@ -62,11 +68,16 @@
 
 		public EditSize EditSize
 		{
-			// Storing the size does not move the button; the new width takes effect at the next
-			// RecalcLayout, such as after a resize.
+			// A new size moves the button and cuts its caption again at once, so it does not matter
+			// whether the size is set before or after the text or the bounds of the control.
 			set
 			{
+				// The button always matches the stored size, from the first layout on.
+				if (editSize == value)
+					return;
+
 				editSize = value;
+				LayoutButton();
 			}
 			get
 			{
@@ -102,22 +113,7 @@
 		{
 			base.RecalcLayout();
 			
-			// The button starts at the half-width tab and ends at a tab picked by size; for a
-			// 136x24 control that is 68 to 85, 110 or 112 pixels.
-			switch(this.EditSize)
-			{
-				case EditSize.Small:
-					SetControlPosition(button, 5, 10);
-					break;
-				case EditSize.Normal:
-					SetControlPosition(button, 5, 11);
-					break;
-				case EditSize.Large:
-					SetControlPosition(button, 5, 12);
-					break;
-			}
-
-			TruncateLabel(button, sbttnText);
+			LayoutButton();
 			this.Refresh();
 		}
 
@@ -147,5 +143,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the button for the current EditSize and cuts its caption to the resulting width.
+		/// RecalcLayout uses it as part of the whole row; the EditSize setter uses it alone, since
+		/// the size affects nothing but the button. A size without a case below leaves the button
+		/// where it is.
+		/// </summary>
+		private void LayoutButton()
+		{
+			// The button starts at the half-width tab and ends at a tab picked by size; for a
+			// 136x24 control that is 68 to 85, 110 or 112 pixels.
+			switch(this.EditSize)
+			{
+				case EditSize.Small:
+					SetControlPosition(button, 5, 10);
+					break;
+				case EditSize.Normal:
+					SetControlPosition(button, 5, 11);
+					break;
+				case EditSize.Large:
+					SetControlPosition(button, 5, 12);
+					break;
+			}
+
+			// Only after the button has its new width.
+			TruncateLabel(button, sbttnText);
+		}
+
 	}
 }
